The wall-of-fame podium user view has one fixed size. The images for second, third and later places use built-in sizes, and first place takes whatever the layout defines, so a screen with less room cannot show a smaller podium. Let a host screen resize a podium user as a whole, image and texts together, at any time, with today's sizes as the default. Sizes that make no sense should be rejected. First place must also get the layout's own image size whenever it is shown, even if the view showed another place before.

The image size of a podium user is decided in SetUserImageSize, and apart from the position of the bound model, a host has no say in it. Position 2 gets 70 times the screen density, position 3 gets 60 times, and every other position except 1 gets 80 times. Position 1 runs into an empty branch, so the image stays at the size it already has. A screen that wants a tighter podium has no way to ask for one.

The empty branch hides a second weakness. "Keeps the size the layout defines" is only true while the view has never shown another place. Once position 2 has written its width and height into the layout parameters, a later model with position 1 changes nothing, and the winner appears at the runner-up's size. Any resizing option would make this worse, because first place would then hold on to a size computed for an earlier factor as well.

I want a single factor on the view, PodiumScale, with 1 as the neutral value. It multiplies the image size for every place and the size of the name, label and rank texts. One number keeps the proportions between places, and those proportions are what make the row read as a podium. Separate settable sizes for each place would give a host four numbers to keep consistent, and the text would still be left out.

Android already offers ScaleX and ScaleY on every view, and I considered leaving hosts to those. They only transform the drawing: the view is still measured and laid out at its full size, so a narrow screen gains no room. The factor has to reach the layout parameters and the text sizes so that the layout pass sees the smaller podium.

To scale repeatedly without drift I need the unscaled values. If I multiplied whatever the image and texts have now, setting 0.5 and then 1 would leave everything at half size. So InitView records the image's layout width and height and the three text sizes once, right after the border is set up and before the first possible call to SetUserImageSize. Every later text size and first-place image size is computed from those records, and the other places start from their built-in sizes.

For the texts I read TextSize after ThemeHelper has formatted them and write back with SetTextSize in pixels, the unit TextSize reports. Calling the ThemeHelper format methods again with a scaled number looks tempting, but they probably set colors too, and that could wipe out a podium theme applied through SetTheme. Setting only the size leaves color and typeface alone.

With density 2.0 and position 2, the present lines compute 2.0 × 70 and give 140 pixels each way. With the default factor the new lines multiply that by 1 and still give 140. With a factor of 0.5 they give 70, and position 3 goes from 120 to 60. The conversion to int still truncates, so the default results for second, third and other places match today's exactly.

For first place, suppose the layout gives the image 180 pixels and the view shows position 2 and then position 1 at density 2.0. Today the image goes to 140 and stays there. With the recorded layout size it goes to 140 and then back to 180, or to 90 at a factor of 0.5. A view that only ever shows first place at the default factor keeps its 180, as now.

Layout sizes need some care, because zero and negative values are not lengths. In a ConstraintLayout zero means that the constraints decide, and the negative values stand for match-parent and wrap-content. Multiplying those would be meaningless, so they pass through unscaled. In the other direction, a very small factor could truncate a real length to zero and turn it into a constraint-driven size by accident, so a scaled length never drops below one pixel.

The factor itself has to be a positive, finite number. Zero, negatives, NaN and infinity raise ArgumentOutOfRangeException before anything is stored, so a bad value leaves the view as it was. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false.

Timing is the other concern. A host may set the factor before any model is bound, or while the view is detached and the binding context is empty. The texts can be resized at once, but the image size depends on a position that is not known then. In that case I leave the image alone: the view model setter calls SetUserImageSize for each model bound while attached, and that call uses the stored factor. If a model is already bound, the image changes immediately. A view made through the runtime constructor never runs InitView and has no recorded image, so the factor is only stored there.

Since first place now goes through the same path as the others, it would request a layout on every bind where it requests none today. I compare the computed width and height with the current parameters and return early when they match. When they differ, the parameters are still assigned back to the view, because changing the fields alone does not request a layout.

Existing callers are unaffected at the default. The badge detail fragment looks up the second-place podium view and calls SetTheme with the theme and a flag, and it reads ViewModel from the clicked view; neither member changes its signature. The size code touches only the image today, and I keep it that way. Views drawn around the image are probably constrained to it, but that has to be checked in the layout before a host uses a factor far from 1.

A test should pin down the default sizes at a known density, the same sizes at 0.5, and the return to the layout size when position 1 follows position 2. It should also set 0.5 and then 1 and expect the starting text sizes back, set a factor before binding and expect the first bound model to use it, and check that zero and NaN are refused with the previous factor intact. A colored text that keeps its color after a factor change is worth one more case.

@@ -2,9 +2,9 @@
  * Shows one user on a wall-of-fame podium: name, label and rank text, a tinted circular border,
  * and a profile image sized by podium position. The constructor inflates the bound layout, and
  * InitView formats the texts and border from ThemeService. SetTheme can later recolor them from a
- * podium theme. The view model setter and the attach and detach overrides keep the model in
- * _cachedDataContext while detached, and each model bound while attached resizes the image for its
- * position.
+ * podium theme, and PodiumScale resizes the image and texts together. The view model setter and
+ * the attach and detach overrides keep the model in _cachedDataContext while detached, and each
+ * model bound while attached resizes the image for its position and the current scale.
  */
 using System;
 using Android.Content;
@@ -39,6 +39,16 @@
     {
         private WallOfFameDetailUserViewModel _cachedDataContext;
         private bool _isAttachedToWindow;
+
+        // Unscaled image sizes by podium position, in density-independent pixels. First place has
+        // no entry, because the layout defines its size.
+        private const int SecondPlaceImageSize = 70;
+        private const int ThirdPlaceImageSize = 60;
+        private const int OtherPlaceImageSize = 80;
+
+        private const float DefaultPodiumScale = 1f;
+        private float _podiumScale = DefaultPodiumScale;
+
         public WofPodiumUserView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             if (!(context is IMvxLayoutInflaterHolder))
@@ -89,6 +99,28 @@
             }
         }
 
+        /// <summary>
+        /// Factor applied to the profile image and to the name, label and rank texts; 1 is the
+        /// normal size. Unlike ScaleX and ScaleY it changes the measured size, so a smaller podium
+        /// also takes less room. It can be set at any time: without a bound model the texts change
+        /// at once and the image follows when the next model is bound.
+        /// </summary>
+        public float PodiumScale
+        {
+            get => this._podiumScale;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PodiumScale must be a positive, finite number");
+
+                if (value == this._podiumScale) return;
+
+                this._podiumScale = value;
+                this.ApplyPodiumScale();
+            }
+        }
+
         public IMvxBindingContext BindingContext
         {
             get => this.AndroidBindingContext;
@@ -126,12 +158,22 @@
             this._isAttachedToWindow = false;
         }
         /// <summary>
-        /// Text views found by InitView and recolored by SetTheme; they stay null if Content was
-        /// not inflated.
+        /// Text views found by InitView, recolored by SetTheme and resized by PodiumScale; they
+        /// stay null if Content was not inflated.
         /// </summary>
         private TextView _name;
         private TextView _label;
         private TextView _rank;
+        private CircleImageView _image;
+
+        // Sizes in pixels before any scaling, recorded once by InitView. Every scaled size is
+        // computed from these, so repeated scale changes do not add up.
+        private int _layoutImageWidth;
+        private int _layoutImageHeight;
+        private float _nameTextSize;
+        private float _labelTextSize;
+        private float _rankTextSize;
+
         private void InitView()
         {
             if(this.Content != null)
@@ -146,6 +188,9 @@
 
                 this.InitBorder(ThemeService.Instance.ViewLightGrayColor.ToAndroidColor());
 
+                // Must run after the texts are formatted and before the image is first resized.
+                this.RememberUnscaledSizes();
+
                 // When called from the constructor, the new binding context has no data context
                 // yet, so this branch finds no model; the ViewModel setter sizes the image later.
                 if(this.ViewModel != null)
@@ -156,38 +201,70 @@
         }
 
         /// <summary>
-        /// Position 1 keeps the image size the layout defines. Other positions get a square size
-        /// scaled by screen density: 70 for second, 60 for third, 80 for any other value. Example:
-        /// at density 2.0, position 2 gives 2.0 × 70 = 140 pixels wide and high.
+        /// Records the image size the layout defines and the text sizes set by the formatting.
+        /// </summary>
+        private void RememberUnscaledSizes()
+        {
+            this._image = this.FindViewById<CircleImageView>(Resource.Id.wofUserPodiumImage);
+            this._layoutImageWidth = this._image.LayoutParameters.Width;
+            this._layoutImageHeight = this._image.LayoutParameters.Height;
+
+            this._nameTextSize = this._name.TextSize;
+            this._labelTextSize = this._label.TextSize;
+            this._rankTextSize = this._rank.TextSize;
+        }
+
+        /// <summary>
+        /// Position 1 gets the image size the layout defines. Other positions get a square size
+        /// scaled by screen density: 70 for second, 60 for third, 80 for any other value. All of
+        /// them are multiplied by PodiumScale. Example: at density 2.0, position 2 gives
+        /// 2.0 × 70 = 140 pixels wide and high, or 70 pixels with a PodiumScale of 0.5.
         /// </summary>
         private void SetUserImageSize(int position)
         {
-            if (position == 1)
-            {
-            }
-            else
-            {
-                float scale = this.Context.Resources.DisplayMetrics.Density;
-
-                float width = scale * 80;
+            float width = this._layoutImageWidth;
+            float height = this._layoutImageHeight;
+
+            if (position != 1)
+            {
+                int size = OtherPlaceImageSize;
                 if (position == 2)
                 {
-                    width = scale * 70;
+                    size = SecondPlaceImageSize;
                 }
                 else if (position == 3)
                 {
-                    width = scale * 60;
-                }
-
-                var param = this.FindViewById<CircleImageView>(Resource.Id.wofUserPodiumImage).LayoutParameters;
-
-                param.Width = (int)width;
-                param.Height = (int)width;
-
-                // Reassigning LayoutParameters makes the view apply the new size, which changing
-                // the fields alone does not request.
-                this.FindViewById<CircleImageView>(Resource.Id.wofUserPodiumImage).LayoutParameters = param;
-            }
+                    size = ThirdPlaceImageSize;
+                }
+
+                width = this.Context.Resources.DisplayMetrics.Density * size;
+                height = width;
+            }
+
+            int scaledWidth = this.ScaleImageLength(width);
+            int scaledHeight = this.ScaleImageLength(height);
+
+            var param = this._image.LayoutParameters;
+            if (param.Width == scaledWidth && param.Height == scaledHeight) return;
+
+            param.Width = scaledWidth;
+            param.Height = scaledHeight;
+
+            // Reassigning LayoutParameters makes the view apply the new size, which changing
+            // the fields alone does not request.
+            this._image.LayoutParameters = param;
+        }
+
+        /// <summary>
+        /// Zero and negative layout values are modes (match constraints, match parent, wrap
+        /// content) and pass unchanged. A real length stays at least one pixel, so that a small
+        /// scale does not turn it into such a mode.
+        /// </summary>
+        private int ScaleImageLength(float length)
+        {
+            if (length <= 0) return (int)length;
+
+            return Math.Max(1, (int)(length * this._podiumScale));
         }
 
         private void InitBorder(Android.Graphics.Color color)
@@ -195,6 +272,23 @@
             var container = this.Context.GetDrawable(Resource.Drawable.wall_of_fame_podium_circle);
             container.SetTint(color);
             FindViewById<View>(Resource.Id.wofUserPodiumShadow).Background = container;
+        }
+
+        private void ApplyPodiumScale()
+        {
+            // Without an inflated layout there is nothing to resize.
+            if (this._image == null) return;
+
+            // Only the size is set, so colors from SetTheme stay in place.
+            this._name.SetTextSize(ComplexUnitType.Px, this._nameTextSize * this._podiumScale);
+            this._label.SetTextSize(ComplexUnitType.Px, this._labelTextSize * this._podiumScale);
+            this._rank.SetTextSize(ComplexUnitType.Px, this._rankTextSize * this._podiumScale);
+
+            // The image size depends on the position; the ViewModel setter applies it otherwise.
+            if (this.ViewModel != null)
+            {
+                this.SetUserImageSize(this.ViewModel.Position);
+            }
         }
 
         public void SetTheme(WofThemeVarsSdo theme, bool isCurrentUser)
